Most of the cloud tests only ever look at a brand-new map. After a restart, a logout and credentials login, or a Facebook sign-in and sign-out, they check for the new-map JSON. A gamer that kept its progress and one that was quietly recreated look the same to these checks. Offline copying is only tried with one completed level, and the server check is never given a stale or ahead map. Please extend the tests so that real progress is pushed and then shown to survive each of these lifecycle steps. That way, losing a player's progress is caught.

The tests in this class lean on three constants: NewMap for a fresh map, TwoOpen after one completed level and ThreeOpen after two. Only a few checks put real progress on the server and then look at it afterwards. The resumed-start test edits the server map and then expects NewMap back. The anonymous-gamer test restarts, logs out and logs in with credentials, but only ever sees NewMap. The Facebook button test signs bob in and asserts NewMap on his store. In every one of these places the expected value is also what a freshly created gamer would get. So a bug that threw away the existing map and started over would pass all of them.

That is the gap I want to close. Progress is the thing the cloud sync exists to protect. Each step that can change which gamer is current, or whether the store is trusted, should start from a map that differs from NewMap and end by reading that same map back. The steps are a restart, the start-up server check, a logout followed by LoginWithCredentials, a Facebook sign-in and sign-out, and an offline spell.

To keep the new cases short I need two small helpers next to the constants. Expected(levels) maps 0, 1 and 2 onto NewMap, TwoOpen and ThreeOpen. Opened(levels) builds the array 1 to levels + 1, which is what Map1.open should hold after Progress(levels) and LoadLocalFile. The SyncChoice test already compares Map1.open against an int array literal, so Opened returns an int array and can be compared the same way.

Two more helpers cut repetition. PushProgress(levels) runs Progress and then the two frames that the first test says give the pushes time to reach the store. The ServerCheck theory already spells out exactly this pair. ServerStatus returns the ServerMapData text of the Status entry, or null when there is none. Today the Status lookup is written out as Bundle.FromJson(Server("Status"))["ServerMapData"].AsString() in two tests. It would throw on a missing entry instead of returning null, so it can only be used once a Status is known to exist. Both existing uses still get the same string through the helper.

The first new theory pushes one or two levels, restarts and checks three things. The gamer id stays the same, the server map is still Expected(levels), and no Status entry appears. The ServerCheck comment already says that a server map matching the local file gets no Status entry. The resumed-start comment says that the check runs at the next start. So a matching map across a restart should leave Status empty. After LoadLocalFile the open levels must equal Opened(levels), which pins the local side too.

The resumed-start test becomes a theory over 0, 1 and 2 levels. It pushes that progress and overwrites the server map with the same hand-edited value as before, {"LevelsOpened":{"Level_1":2}}. Take levels = 1 as an example. Today the only case has no progress, so the rebuilt map is NewMap. With the new case the local file holds TwoOpen, and the rebuilt server map must be TwoOpen with a Status starting "Map_1 Wrong". A rebuild that came from a default map instead of the local file would now fail. The 0 case keeps the old expectations. The only difference is two extra frames before the store is edited, and those push nothing when there is no progress.

For logout and credentials I add a separate fact rather than reshaping the existing one, because that test's current assertions are worth keeping as they are. The new one pushes two levels and logs out. While no gamer is signed in, it reads the old gamer's store by id and expects ThreeOpen still there. Server already takes an id for exactly this case. It then logs back in with the saved id and secret, expects ThreeOpen for the current gamer, restarts, and expects the same gamer and the same map again. The restart step depends on LoginWithCredentials saving both the id and the secret to PlayerPrefs. The existing test checks the secret, and the id is probably stored alongside it.

In the Facebook button test, progress is pushed right after bob signs in. The checks are that bob's store holds TwoOpen and that the anonymous gamer's store still holds NewMap, which shows pushes follow the current gamer. After the restart, bob must still have TwoOpen. After the Facebook logout click, reading bob's store by id must still give TwoOpen, so logging out does not wipe his server data. None of the existing assertions in that test change. The new ones go between them.

The offline theory gains a levels parameter. It now runs with one and with two completed levels, both for an offline first start and for dropping offline later. The final map must be Expected(levels), and the reloaded local file must open Opened(levels). For levels = 2 the copied map has to be ThreeOpen, which carries two stars entries and two completed levels. A copy that only took the first change would then show. The existing checks stay as they are, with the value generalised from TwoOpen. The old gamer still has NewMap while offline, CopyMap is set, and CopyDataFunction appears exactly once. All three flags end at 0, and xtraLifeNotInit is false.

The ServerCheck theory gains three server maps, all of which differ from the local ThreeOpen. NewMap stands for a server that never received the progress. TwoOpen stands for a server one level behind. The third map is one level ahead, with Level_4 open and Level_3 completed. The ahead case matters most. The existing comment says a different map is rewritten from the local file, and nothing yet shows that a server map with more progress is also replaced rather than kept. All three must end as ThreeOpen with a Status starting "Map_1 Wrong". The ThreeOpen case without a Status stays as it is.

I consider giving the credentials-unknown test some progress as well. After CloudServer.Reset the old store is gone, so I would have to guess whether a new anonymous gamer is seeded from the local file. Nothing in the present checks says which way that goes, so I leave that test alone. I also leave SyncChoice alone. Whether the local file survives a Facebook logout is not pinned by anything here, and an assertion built on that guess would be noise.

Edge cases follow from the constants. Expected and Opened only cover 0 to 2 levels, matching the constants that exist, and each new theory stays inside that range. The header comment lists what the tests cover, so I extend it to mention keeping progress through restarts, logouts and sign-ins, the one- or two-level offline copies, and missing, stale or wrong server maps.

Nothing outside the tests changes. Every call I use is already made in this class in the same form: CloudServer.Store, Restart, Do with the frames command, XLLoginFeatures, LoadLocalFile, Map1.open, Bundle.FromJson and its indexer with AsString. No existing assertion is dropped or made weaker. Where a value is generalised, as with Expected(levels) in place of TwoOpen, the case that existed before still asserts the same value.

@@ -3,9 +3,11 @@
  * test starts from GameTest's fresh run and anonymous gamer. Progress advances local map 1 through
  * PlayerInfoManager, FacebookLogin signs in with a named host account, and Server reads a stored
  * key as JSON, or null. The constants are the map JSON expected for a new map and after one or two
- * levels completed with three stars. The tests cover pushing changes after progress, creating,
- * resuming and logging out gamers, a server that no longer knows the stored credentials, copying
- * offline changes, rebuilding wrong server maps, and the sync option at Facebook sign-in.
+ * levels completed with three stars. The tests cover pushing changes after progress, keeping
+ * pushed progress through restarts, logouts and sign-ins, creating, resuming and logging out
+ * gamers, a server that no longer knows the stored credentials, copying offline changes of one or
+ * two levels, rebuilding missing, stale or wrong server maps, and the sync option at Facebook
+ * sign-in.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -23,6 +25,21 @@
     const string TwoOpen = "{\"LevelsOpened\":{\"Level_1\":1,\"Level_2\":2},\"LevelsCompleted\":{\"Level_1\":1},\"LevelsStars\":{\"Level_1\":\"1_3\"}}";
     const string ThreeOpen = "{\"LevelsOpened\":{\"Level_1\":1,\"Level_2\":2,\"Level_3\":3},\"LevelsCompleted\":{\"Level_1\":1,\"Level_2\":2},\"LevelsStars\":{\"Level_1\":\"1_3\",\"Level_2\":\"2_3\"}}";
 
+    /// <summary>The map JSON expected after Progress(levels), for 0 to 2 levels.</summary>
+    static string Expected(int levels)
+    {
+        return levels == 0 ? NewMap : levels == 1 ? TwoOpen : ThreeOpen;
+    }
+
+    /// <summary>The open levels of map 1 after Progress(levels): 1 to levels + 1.</summary>
+    static int[] Opened(int levels)
+    {
+        int[] open = new int[levels + 1];
+        for (int i = 0; i < open.Length; i++)
+            open[i] = i + 1;
+        return open;
+    }
+
     static string Id { get { return XLCloudFeatures.gamer.GamerId; } }
 
     /// <summary>
@@ -32,6 +49,13 @@
     static string Server(string key, string id = null)
     {
         return CloudServer.Store(id ?? Id).TryGetValue(key, out Bundle value) ? value.ToString() : null;
+    }
+
+    /// <summary>The ServerMapData text of the stored Status entry, or null when there is none.</summary>
+    static string ServerStatus()
+    {
+        string status = Server("Status");
+        return status == null ? null : Bundle.FromJson(status)["ServerMapData"].AsString();
     }
 
     static Maps Map1 { get { return PlayerInfoManager.ins.playerInfo.info.maps[0]; } }
@@ -46,6 +70,13 @@
             // and gives ThreeOpen.
             PlayerInfoManager.ins.AddNewOpenLevel(1, level + 1);
         }
+    }
+
+    /// <summary>Progress(levels), then two frames so the pushes reach the store.</summary>
+    void PushProgress(int levels)
+    {
+        Progress(levels);
+        Do("frames 2");
     }
 
     void FacebookLogin(string account)
@@ -69,17 +100,39 @@
         Assert.Equal("{\"LevelsOpened\":{\"Level_1\":6}}", Server("Map_2"));
     }
 
-    [Fact]
-    public void ResumedStartChecksTheServerRebuildsAnEditedMapAndWritesStatus()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PushedProgressSurvivesARestartWithoutAStatusEntry(int levels)
     {
         string id = Id;
+        PushProgress(levels);
+        Assert.Equal(Expected(levels), Server("Map_1"));
+        // The check at the next start finds the server map matching the local file, so it keeps
+        // it and writes no Status entry.
+        Restart();
+        Assert.Equal(id, Id);
+        Assert.Equal(Expected(levels), Server("Map_1"));
+        Assert.Null(Server("Status"));
+        PlayerInfoManager.ins.LoadLocalFile();
+        Assert.Equal(Opened(levels), Map1.open);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ResumedStartChecksTheServerRebuildsAnEditedMapAndWritesStatus(int levels)
+    {
+        string id = Id;
+        PushProgress(levels);
         // The server map is changed to differ from the local file, so the check at the next start
-        // replaces it and writes a Status entry.
+        // replaces it with the local progress and writes a Status entry.
         CloudServer.Store(id)["Map_1"] = Bundle.FromJson("{\"LevelsOpened\":{\"Level_1\":2}}");
         Restart();
         Assert.Equal(id, Id);
-        Assert.Equal(NewMap, Server("Map_1"));
-        Assert.StartsWith("Map_1 Wrong", Bundle.FromJson(Server("Status"))["ServerMapData"].AsString());
+        Assert.Equal(Expected(levels), Server("Map_1"));
+        Assert.StartsWith("Map_1 Wrong", ServerStatus());
     }
 
     [Fact]
@@ -101,6 +154,26 @@
         Do("frames 1");
         Assert.Equal(id, Id);
         Assert.Equal(secret, PlayerPrefs.GetString("GamerSecret"));
+    }
+
+    [Fact]
+    public void LogoutKeepsTheGamersProgressAndCredentialsLoginResumesIt()
+    {
+        string id = Id, secret = PlayerPrefs.GetString("GamerSecret");
+        PushProgress(2);
+        XLLoginFeatures.LogoutGamer();
+        Do("frames 1");
+        // Logging out only signs the gamer out; the server store still holds the pushed map.
+        Assert.Null(XLCloudFeatures.gamer);
+        Assert.Equal(ThreeOpen, Server("Map_1", id));
+        XLLoginFeatures.LoginWithCredentials(id, secret);
+        Do("frames 1");
+        Assert.Equal(id, Id);
+        Assert.Equal(ThreeOpen, Server("Map_1"));
+        // A restart after the login resumes the same gamer and map from the saved credentials.
+        Restart();
+        Assert.Equal(id, Id);
+        Assert.Equal(ThreeOpen, Server("Map_1"));
     }
 
     [Fact]
@@ -130,18 +203,29 @@
         Assert.Equal("biz_bob", PlayerPrefs.GetString("IsLinkedToFacebook"));
         Assert.Equal(NewMap, Server("Map_1"));
         Assert.True(Commands.Find("FacebookLogoutButton").activeSelf);
+        // Progress made while bob is signed in goes to bob's store and leaves the anonymous
+        // gamer's map as it was.
+        PushProgress(1);
+        Assert.Equal(TwoOpen, Server("Map_1"));
+        Assert.Equal(NewMap, Server("Map_1", anonymous));
         Restart();
         Assert.Equal(bob, Id);
+        // The resumed bob still has the pushed map.
+        Assert.Equal(TwoOpen, Server("Map_1"));
         Assert.False(Commands.Find("FacebookLoginButton").activeSelf);
         Do("click FacebookLogoutButton Button.onClick");
         Assert.False(PlayerPrefs.HasKey("IsFacebookLogged"));
+        // Logging out of Facebook keeps bob's map on the server.
+        Assert.Equal(TwoOpen, Server("Map_1", bob));
         Assert.True(Commands.Find("FacebookLoginButton").activeSelf);
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void OfflineChangesAreCopiedUpOnceWhenBackOnline(bool startedOffline)
+    [InlineData(false, 1)]
+    [InlineData(true, 1)]
+    [InlineData(false, 2)]
+    [InlineData(true, 2)]
+    public void OfflineChangesAreCopiedUpOnceWhenBackOnline(bool startedOffline, int levels)
     {
         string id = Id;
         if (startedOffline)
@@ -159,7 +243,7 @@
         }
         else
             Do("offline");
-        Progress(1);
+        Progress(levels);
         // The change made offline must not reach the old gamer's map, and CopyMap records that a
         // copy is still owed.
         Assert.Equal(NewMap, Server("Map_1", id));
@@ -168,11 +252,14 @@
         // single CopyDataFunction log line checks.
         Do("online", "frames 3", "offline", "online", "frames 3");
         Assert.Equal(id, Id);
-        Assert.Equal(TwoOpen, Server("Map_1"));
+        Assert.Equal(Expected(levels), Server("Map_1"));
         Assert.Single(Regex.Matches(Log, "XLManager CopyDataFunction"));
         // All three flags must be back to 0 once the copy is done.
         Assert.Equal(0, PlayerPrefs.GetInt("CopyMap") + PlayerPrefs.GetInt("CopyData") + PlayerPrefs.GetInt("WasOffline"));
         Assert.False(XLManager.ins.xtraLifeNotInit);
+        // The local file still holds every level completed while offline.
+        PlayerInfoManager.ins.LoadLocalFile();
+        Assert.Equal(Opened(levels), Map1.open);
     }
 
     [Theory]
@@ -180,12 +267,16 @@
     [InlineData("{\"LevelsOpened\":{\"Level_1\":1,\"Level_2\":2}}", "Map_1 Wrong")]
     [InlineData("{\"LevelsOpened\":{\"Level_1\":1,\"Level_2\":2,\"Level_3\":3},\"LevelsCompleted\":{\"Level_1\":1,\"Level_2\":2},\"LevelsStars\":{\"Level_1\":\"2_3\",\"Level_2\":\"1_3\"}}", "Map_1 Wrong")]
     [InlineData("{\"LevelsOpened\":{\"Level_1\":1,\"Level_2\":2,\"Level_3\":3}}", "Map_1 Wrong")]
+    // A server map that never got the progress, one that is a level behind, and one that is a
+    // level ahead of the local file.
+    [InlineData(NewMap, "Map_1 Wrong")]
+    [InlineData(TwoOpen, "Map_1 Wrong")]
+    [InlineData("{\"LevelsOpened\":{\"Level_1\":1,\"Level_2\":2,\"Level_3\":3,\"Level_4\":4},\"LevelsCompleted\":{\"Level_1\":1,\"Level_2\":2,\"Level_3\":3},\"LevelsStars\":{\"Level_1\":\"1_3\",\"Level_2\":\"2_3\",\"Level_3\":\"3_3\"}}", "Map_1 Wrong")]
     [InlineData(ThreeOpen, null)]
     public void ServerCheck_RebuildsAMissingOrWrongMapFromLocalAndReportsIt(string serverMap, string status)
     {
-        Progress(2);
-        // The frames push ThreeOpen before the server map is removed or replaced.
-        Do("frames 2");
+        // ThreeOpen is pushed before the server map is removed or replaced.
+        PushProgress(2);
         if (serverMap == null)
             CloudServer.Store(Id).Remove("Map_1");
         else
@@ -198,7 +289,7 @@
         if (status == null)
             Assert.Null(Server("Status"));
         else
-            Assert.StartsWith(status, Bundle.FromJson(Server("Status"))["ServerMapData"].AsString());
+            Assert.StartsWith(status, ServerStatus());
     }
 
     [Theory]
